The service port and the number of days MSI log files are kept are fixed in code. On a machine where another program already holds port 8086, or where an administrator wants a different log retention, the only remedy today is a rebuild.

An administrator should be able to set both per machine through the system environment variables MSIINSTALLER_PORT and MSIINSTALLER_LOG_DAYS. Service and client must agree on the port whichever account each runs under. With a variable absent or unusable, the current values, 8086 and 30 days, must apply as they do now.

Two operational values are frozen at compile time here. ServiceDefaultPort returns DEFAULT_PORT, which is 8086, and MsiLogFilesMaxAge builds a TimeSpan from MSI_LOG_FILES_DAYS, which is 30. Neither getter looks at anything outside the assembly, so no machine can differ from any other without a new build.

The port is the more pressing of the two. A listening port is a shared resource, and 8086 may already be taken by something else on a given workstation. I know that the service host takes its port from ServiceDefaultPort, and that the client's shorter constructor takes it from the same property. That makes this property the one place where an override reaches both sides at once. Changing it in only one of the callers would leave the other knocking on the wrong port.

Retention is the same kind of need on a smaller scale. A machine with little disk space may want a week of MSI logs, while one under investigation may want several months. The property already exists to carry that decision, so letting the machine have a say in its value is a natural extension.

I considered an application configuration file, but the service and the client are probably separate executables, each with its own configuration, and two files can drift apart. A variable on the machine is a single source for both. I read it with EnvironmentVariableTarget.Machine instead of the plain process lookup. A process environment is a snapshot taken at start, mixed with per-user variables, so a service and a desktop client could hold different values for the same name. Reading the machine-level value directly avoids both the stale copy and the per-account difference.

The names are MSIINSTALLER_PORT and MSIINSTALLER_LOG_DAYS. Administrators have to type them, so they also belong in the class remarks and in the documentation of each property. The host name next to the port stays as it is: pointing the default at another computer is a different decision from moving a local port.

Bad input must not stop a service from starting. Text that is not a whole number, or a number outside the accepted range, therefore gives the built-in default. I prefer that to clamping, because clamping 70000 to 65535 would choose a port nobody asked for, whereas falling back returns to the documented one. It also keeps the two sides consistent: given the same wrong text, both arrive at 8086. The price is that a typing mistake is silent, so the documentation has to state the rule.

The port range runs from 1 to 65535. Zero is excluded because it commonly means that the system picks any free port, which a client could never guess. For retention the range is 1 to 3650 days. A zero or negative age could make every log file look expired, including one just written. The upper limit matters as well, since the TimeSpan constructor throws on an enormous day count, and whoever uses the age probably subtracts it from the current date, which can overflow too. Ten years is more than anyone should need.

Parsing uses the invariant culture and allows only surrounding white space. Signs and thousands separators are refused, so the same text means the same number under every account's regional settings. A missing variable comes back as null, and int.TryParse answers false for null, so the absent case needs no branch of its own. A number too large for an int takes the same path.

Some concrete values show the effect. With MSIINSTALLER_PORT set to 9090, ServiceDefaultPort gives 8086 under the present lines and 9090 under the new ones. With it set to 70000, parsing succeeds but the range test fails, and the result is 8086 in both cases. With MSIINSTALLER_LOG_DAYS set to 7, MsiLogFilesMaxAge goes from 30 days to 7 days; set to 0, it stays at 30. With neither variable defined, both properties return exactly what they return today, so existing callers see no difference.

Each getter reads the variable again on every access, which is cheap for values consulted this rarely. It has one consequence worth knowing: if the port is altered while the service is running, a client started afterwards uses the new number while the service is still listening on the old one. The service has to be restarted after a change, and the property's documentation says so. Likewise, a client or service built before this override exists keeps using 8086, so the variable should only be set once both sides understand it. If listening on a chosen port requires a reservation for the service account, that still has to be checked at deployment.

The comment in MsiLogFilesMaxAge that promises a span of 30 days would become false, so it has to speak of a whole number of days instead. The name ServiceDefaultPort remains accurate: it is still the port used when the caller gives none, and its type and signature do not move, nor do those of the retention property.

For tests, I separate the interpretation of the text from the reading of the machine, because writing a system variable needs administrative rights and would disturb the machine running the tests. ParseSetting is internal and takes the text, the default and both bounds. A test should pin null, an empty text, letters, a minus sign, a value with spaces around it, each bound itself, and the first value beyond each bound. Whether the test project has access to internal members still has to be checked. One further check on a machine without the variables should confirm 8086 and 30 days, since that is the behaviour every existing installation relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Ixriren.MsiInstaller.Model
@@ -7,6 +8,11 @@
     /// <summary>
     /// Constantes du service Installeur MSI.
     /// </summary>
+    /// <remarks>
+    /// Le port du service et la durée de conservation des fichiers de log peuvent être redéfinis
+    /// sur le poste par les variables d'environnement système MSIINSTALLER_PORT et
+    /// MSIINSTALLER_LOG_DAYS.
+    /// </remarks>
     public static class MsiInstallerConstants
     {
         #region Constantes
@@ -18,6 +24,9 @@
 
         private const string DEFAULT_HOSTNAME = "localhost";
         private const int DEFAULT_PORT = 8086;
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const string PORT_VARIABLE = "MSIINSTALLER_PORT";
 
         private const string INSTALLER_TRACE_SOURCE = "Ixriren.MsiInstaller";
 
@@ -36,6 +45,9 @@
         private const string IXRIREN_LOCAL_CERTIFICATE_COUNTRYNAME = "FR";
 
         private const int MSI_LOG_FILES_DAYS = 30;
+        private const int MIN_MSI_LOG_FILES_DAYS = 1;
+        private const int MAX_MSI_LOG_FILES_DAYS = 3650;
+        private const string MSI_LOG_FILES_DAYS_VARIABLE = "MSIINSTALLER_LOG_DAYS";
 
         /// <summary>
         /// Guid de produit Ixriren Desktop Service.
@@ -70,11 +82,15 @@
         }
 
         /// <summary>
-        /// Port du service.
-        /// </summary>
+        /// Port du service : 8086, sauf si la variable d'environnement système MSIINSTALLER_PORT
+        /// contient un port valide (de 1 à 65535).
+        /// </summary>
+        /// <remarks>
+        /// Le service doit être redémarré après une modification de la variable.
+        /// </remarks>
         public static int ServiceDefaultPort
         {
-            get { return DEFAULT_PORT; }
+            get { return ReadMachineSetting(PORT_VARIABLE, DEFAULT_PORT, MIN_PORT, MAX_PORT); }
         }
 
         internal const string INSTALLER_HUB = "Installer";
@@ -115,12 +131,18 @@
         }
 
         /// <summary>
-        /// Retourne la durée souhaitée des fichiers de log du serveur.
+        /// Retourne la durée souhaitée des fichiers de log du serveur : 30 jours, sauf si la
+        /// variable d'environnement système MSIINSTALLER_LOG_DAYS contient un nombre de jours
+        /// valide (de 1 à 3650).
         /// </summary>
         public static TimeSpan MsiLogFilesMaxAge
         {
-            // The value gives a span of 30 days, with zero hours, minutes and seconds.
-            get { return new TimeSpan(MSI_LOG_FILES_DAYS, 0, 0, 0); }
+            // The value gives a span of whole days, with zero hours, minutes and seconds.
+            get
+            {
+                int days = ReadMachineSetting(MSI_LOG_FILES_DAYS_VARIABLE, MSI_LOG_FILES_DAYS, MIN_MSI_LOG_FILES_DAYS, MAX_MSI_LOG_FILES_DAYS);
+                return new TimeSpan(days, 0, 0, 0);
+            }
         }
 
         /// <summary>
@@ -153,5 +175,37 @@
             }
         }
         #endregion
+
+        #region Paramètres du poste
+
+        /// <summary>
+        /// Lit un paramètre entier dans les variables d'environnement système du poste.
+        /// </summary>
+        private static int ReadMachineSetting(string variableName, int defaultValue, int minValue, int maxValue)
+        {
+            // Only the machine-wide value is read: the process environment may be out of date or
+            // hold a per-user value, and the service and its clients must get the same result.
+            string text = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+            return ParseSetting(text, defaultValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Interprète le texte d'un paramètre entier. Retourne la valeur par défaut si le texte est
+        /// absent, n'est pas un nombre entier ou sort des bornes (incluses).
+        /// </summary>
+        internal static int ParseSetting(string text, int defaultValue, int minValue, int maxValue)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int value;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+
+            return value >= minValue && value <= maxValue ? value : defaultValue;
+        }
+
+        #endregion
     }
 }
